The local currencies offered for a database are pooled from every database with the same reporting currency, and come back as a bare list of codes. A client cannot tell a currency that this database's own entities use from one that only appears because some other database uses it. Let a reader of a database also get, for each local currency, how many of that database's entities use it and how many other databases with the same reporting currency do, most used here first. Other databases must not be identified. The existing list must stay exactly as it is.

GetLocalCurrencies loads every financial currency setting, finds the one for the route's database, and then gathers the entity currencies of all settings with the same reporting currency. The outcome is a distinct sequence of strings without the reporting currency. That is enough to fill a picker, but not enough to explain why a given code is in it.

The information is lost in the query itself. SelectMany flattens the dictionaries' values into one stream, so the link between a currency and the setting it came from disappears at that step. Distinct then discards how often each value occurred. By the time the sequence is returned, neither origin nor frequency can be recovered, so a client has no way to work it out from the response.

Take route database 1 reporting in USD, with three entities in EUR, EUR and USD. Database 2 also reports in USD and has entities in EUR and GBP. Database 3 reports in EUR and has an entity in GBP. The present query gives EUR and GBP. Nothing says that EUR belongs to two entities here, or that GBP is there only because of database 2.

For the same data I want two entries. EUR should have an EntityCount of 2 and an OtherDatabaseCount of 1, and GBP should have 0 and 1. Database 3 contributes to neither, because its reporting currency differs. Database 1's USD entity is not counted either, since an entity that already works in the reporting currency has no local currency in the sense this controller uses.

Changing what the existing action returns is the tempting shortcut, but it would turn an array of strings into an array of objects and break any client that binds to the codes. A separate read under localCurrencies/usage leaves that contract alone. It also lets a client that only wants the codes keep asking for just those, without paying for the counts.

Both actions must agree on what counts as a local currency, otherwise the detailed answer could contain a code that the plain list lacks. So I don't want to copy the predicates. The lookup of the database's own setting, the selection of settings with a matching reporting currency, and the removal of the reporting currency each become a small private static method, and both actions go through them.

Moving the exclusion of the reporting currency ahead of Distinct needs a moment's care, because today it runs after it. Distinct yields the first occurrence of each value, and the filter looks only at the value, so swapping the two gives the same codes in the same order. Comparing with each setting's own ReportingCurrency is also equivalent, because only settings whose reporting currency equals the requested one get that far.

The plain list also remains deferred: it is still a chain of query operators with no materialising call, so the comment above it stays true. In the new action I do materialise. The own and other currencies are each read several times while counting, and running the whole chain again for every currency would be wasteful. Two ToList calls make the counting work on fixed lists, and a final one completes the result before it leaves the action.

The two numbers deliberately measure different things. For the route's database, the entity count is the useful figure, since it tells the reader how much of their own setup depends on a currency. For the others, a count of databases is enough. Each other setting therefore goes through Distinct before it is flattened, so a database with two GBP entities adds one to GBP and not two.

I considered returning the identifiers of the other databases, which would be easy because each setting carries a DatabaseID. However, the caller is authorised only for the database in the route, through AuthoriseReadByID, and has no stated right to learn which other databases exist or what they use. A plain number answers the question of whether a currency is shared without going that far, and the task asks for exactly that limit.

Order matters more here than in the plain list, because the point is to show the reader's own currencies first. I sort by EntityCount descending and break ties by code with an ordinal comparison, so the result doesn't depend on the order in which settings are loaded or on the server's culture. If database 1 had only USD entities while database 2 kept EUR and GBP, both entries would have 0 and 1, and EUR would come before GBP.

A database without a setting has no reporting currency to match against, so the new action returns an empty list in that case. More than one setting for the same database still makes SingleOrDefault throw, in both actions, because they share the lookup. The count of other databases is really a count of their settings, which amounts to the same thing as long as each database has one; that is the assumption the lookup already makes for the route's database.

The response type is small and belongs to this one action, so I nest it in the controller and don't add it to the stored models. It holds a code and two integers, nothing that gets saved. The action carries the same naming strategy attribute as the existing reads, so its property names should be serialised in the same style. Existing callers use Create and Update directly, including Create with a body naming a different database, and neither of those methods is involved here.

Tests should pin the three-database example, checking both the counts and the absence of USD, plus a case where another database has the same currency on two entities and still counts once. A tie should fix the ordering, and a database with no setting should give an empty result. Finally, one test should compare the set of codes from both actions over the same data, since that agreement is what the shared methods are there to protect, and one should check that the plain list keeps its order.

@@ -1,7 +1,8 @@
 /*
  * Handles create, read, update and delete for the financial currency setting stored for each
  * database. It also lists the local currencies used by databases that share the same reporting
- * currency. Writes and deletes need the manage-custom-statements permission on the route's
+ * currency, and how widely each of them is used by the route's database and by the others. Writes
+ * and deletes need the manage-custom-statements permission on the route's
  * database, and reads need read permission. Create and update return the stored setting, re-read
  * through the private by-database lookup, rather than echoing the request body.
  */
@@ -31,6 +32,28 @@
     [RoutePrefix("api/databases/{databaseID}/financialCurrency")]
     public class FinancialCurrencyController : BaseApiController
     {
+        /// <summary>
+        /// How widely one local currency is used among the databases that share a reporting
+        /// currency. The other databases are only counted, never identified, because the caller is
+        /// authorised for the route's database alone.
+        /// </summary>
+        public class LocalCurrencyUsage
+        {
+            public string Currency { get; set; }
+
+            /// <summary>
+            /// Number of entities in the route's database that use the currency. Zero means that
+            /// the currency is listed only because of other databases.
+            /// </summary>
+            public int EntityCount { get; set; }
+
+            /// <summary>
+            /// Number of other databases with the same reporting currency that use the currency for
+            /// at least one entity.
+            /// </summary>
+            public int OtherDatabaseCount { get; set; }
+        }
+
         private IDatabaseAuthoriser DatabaseAuthoriser { get; }
 
         public FinancialCurrencyController(IDatabaseAuthoriser databaseAuthoriser)
@@ -102,9 +125,7 @@
             DatabaseAuthoriser.AuthoriseReadByID(databaseID);
 
             var financialCurrencies = AppContext.Master.FinancialStatementService.FinancialCurrencyService.GetAllFinancialCurrencies.Handle();
-            // SingleOrDefault throws if more than one currency record has this DatabaseID, and
-            // returns null if none does.
-            var currentFinancialCurrency = financialCurrencies.SingleOrDefault(financialCurrency => financialCurrency.DatabaseID == databaseID);
+            var currentFinancialCurrency = FindForDatabase(financialCurrencies, databaseID);
 
             if(currentFinancialCurrency == null)
             {
@@ -118,12 +139,49 @@
             // entity currencies are {EUR, USD} and {EUR, GBP}. The result is EUR and GBP:
             // duplicates are dropped and the reporting currency itself is excluded. The query is
             // deferred and only runs when the result is enumerated.
-            var localCurrencies = financialCurrencies.Where(currency => currency.ReportingCurrency == reportingCurrency)
-                                                    .SelectMany(financialCurrency => financialCurrency.DimensionEntityCurrencies.Values)
-                                                    .Distinct()
-                                                    .Where(localCurrency => localCurrency != reportingCurrency);
+            var localCurrencies = WithReportingCurrency(financialCurrencies, reportingCurrency)
+                                                    .SelectMany(financialCurrency => LocalCurrenciesOf(financialCurrency))
+                                                    .Distinct();
 
             return localCurrencies;
+        }
+
+        [HttpGet]
+        [Route("localCurrencies/usage")]
+        [DefaultWebApiNamingStrategyWithoutDictionaryKeyProcessing]
+        public IEnumerable<LocalCurrencyUsage> GetLocalCurrencyUsage(int databaseID)
+        {
+            DatabaseAuthoriser.AuthoriseReadByID(databaseID);
+
+            var financialCurrencies = AppContext.Master.FinancialStatementService.FinancialCurrencyService.GetAllFinancialCurrencies.Handle();
+            var currentFinancialCurrency = FindForDatabase(financialCurrencies, databaseID);
+
+            if (currentFinancialCurrency == null)
+            {
+                return new List<LocalCurrencyUsage>();
+            }
+
+            // One item per entity of this database, so repeated currencies are kept for counting.
+            var ownLocalCurrencies = LocalCurrenciesOf(currentFinancialCurrency).ToList();
+            // One item per currency and database, however many entities of that database use it.
+            var otherLocalCurrencies = WithReportingCurrency(financialCurrencies, currentFinancialCurrency.ReportingCurrency)
+                .Where(financialCurrency => financialCurrency.DatabaseID != databaseID)
+                .SelectMany(financialCurrency => LocalCurrenciesOf(financialCurrency).Distinct())
+                .ToList();
+
+            // The currencies this database uses most come first. Ties are ordered by code, so the
+            // result does not depend on the order in which the settings are loaded.
+            return ownLocalCurrencies.Concat(otherLocalCurrencies)
+                .Distinct()
+                .Select(localCurrency => new LocalCurrencyUsage
+                {
+                    Currency = localCurrency,
+                    EntityCount = ownLocalCurrencies.Count(currency => currency == localCurrency),
+                    OtherDatabaseCount = otherLocalCurrencies.Count(currency => currency == localCurrency)
+                })
+                .OrderByDescending(usage => usage.EntityCount)
+                .ThenBy(usage => usage.Currency, StringComparer.Ordinal)
+                .ToList();
         }
 
         [HttpDelete]
@@ -142,6 +200,25 @@
             AppContext.Master.FinancialStatementService.FinancialCurrencyService.DeleteFinancialCurrency.Handle(deleteCommand);
         }
 
+        static FinancialCurrency FindForDatabase(IEnumerable<FinancialCurrency> financialCurrencies, int databaseID)
+        {
+            // SingleOrDefault throws if more than one currency record has this DatabaseID, and
+            // returns null if none does.
+            return financialCurrencies.SingleOrDefault(financialCurrency => financialCurrency.DatabaseID == databaseID);
+        }
+
+        static IEnumerable<FinancialCurrency> WithReportingCurrency(IEnumerable<FinancialCurrency> financialCurrencies, string reportingCurrency)
+        {
+            return financialCurrencies.Where(financialCurrency => financialCurrency.ReportingCurrency == reportingCurrency);
+        }
+
+        // One item per entity whose currency differs from the setting's own reporting currency.
+        static IEnumerable<string> LocalCurrenciesOf(FinancialCurrency financialCurrency)
+        {
+            return financialCurrency.DimensionEntityCurrencies.Values
+                .Where(localCurrency => localCurrency != financialCurrency.ReportingCurrency);
+        }
+
         /// <summary>
         /// Shared lookup used for the ownership checks and for the responses. Callers treat a null
         /// result as the database having no currency.
